The smart-match request only copes with transport failures. If the server answers with text that is not JSON (a proxy error page, an empty body) or with a JSON object that has no `active` entry, parsing throws inside the coroutine. The callback is then never invoked, and the caller waits forever with no error to show. A reply that cannot be read should reach the callback as an error text with the usual defaults for ID, seed and device list. A reply that simply lacks a device list should count as one with no devices.

Today the coroutine posts the request and yields. If `req.error` is set, it reports "Connection error". Otherwise it runs `JsonMapper.ToObject(req.text)`, reads "error" through `Game.GetValue`, and on success reads the ID and seed. It then maps `jData["active"].ToJson()` onto `HWID_Object[]`. None of this is guarded. A body that is not JSON makes LitJson throw. An object without an `active` key makes the indexer throw. An `active` of JSON null yields a null `JsonData`, so `.ToJson()` throws a null reference. An exception inside a Unity coroutine is probably only logged, and the coroutine stops there. The `onComplete` call at the bottom is never reached, so the caller gets neither a result nor an error.

Take a body of "<html>502 Bad Gateway</html>" with no transport error. Under the present lines the parse throws and nothing reaches the callback. Under the new lines the callback receives ("Invalid server response", "", "0", an empty array). Now take {"tournamentID":"18","seed":"4711"} with no `active`. Today that throws on the indexer. Afterwards it gives ("", "18", "4711", an empty array), because the header comment already says `active` is empty for a new tournament, and a missing list is the natural form of that.

I want a bad reply to look to the caller exactly like a failed request. So every path must end at the single `onComplete` call, with an error text and untouched defaults. I wrap the whole parse in a try/catch. There is no yield inside that block, so a try/catch is legal in the iterator. In the catch I reset `tournamentID`, `seed` and `active` to their starting values, so a failure halfway through never hands back half-filled data. I also set `error` to "Invalid server response". The exception message goes through `SDK_Manager.Debug`, which the file already uses for the request and the raw result, so the cause is still traceable.

An empty body gets its own check before parsing, with the message "Empty server response". LitJson probably returns null for empty input rather than throwing, and a null `jData` going into `Game.GetValue` is behaviour I would rather not depend on. For the same reason I test `jData.IsObject` after parsing. A bare array or number is reported as an invalid response instead of reaching the key lookups.

Reading `active` moves into a small helper. It asks the object, cast to `IDictionary` from the already imported System.Collections, whether the key exists. JsonData implements that interface, and `IsObject` has been checked before the call. A missing key or a null value gives an empty array. A value that is present but not an array is a malformed reply. The helper throws a LitJson `JsonException` for it, so the catch turns it into the same error. I call the helper before assigning the ID and seed, so nothing is half-applied even without the reset.

I considered treating an empty `tournamentID` on success as an error as well. It would change what callers get for replies that work today, and the task does not ask for that, so I leave it. "Connection error", the order of the callback arguments and the handling of a server-sent "error" field stay as they are. The comment about the seed default becomes "a readable reply without an error". The file's header comment gains a sentence on how unreadable replies and a missing device list are reported.

A test should pin four things down. A non-JSON body must invoke the callback exactly once with "Invalid server response", "", "0" and an empty array. An empty body must give "Empty server response". Replies with `active` missing, null or [] must all succeed with an empty array. An `active` that is a string must give the invalid-response error with the default ID and seed, not the ID from the reply.

@@ -2,7 +2,9 @@
  * Asks the server for a smart-match tournament at a prize value, and hands the error text, the
  * tournament ID, a seed and a list of device records to a callback. Execute starts a coroutine
  * that posts the request through Game.Post. It then reads the ID and the seed as strings and maps
- * the active array onto HWID_Object records.
+ * the active array onto HWID_Object records. A missing or null active entry gives an empty list.
+ * A reply that is empty or cannot be read (not JSON, not an object, or an active entry that is not
+ * an array) reaches the callback as an error, with the default ID, seed and device list.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,25 @@
             StartCoroutine(Coexecute(prizeValue, onComplete));
         }
 
+        // Reads the "active" entry of a reply object. A missing or null entry means no devices;
+        // anything other than an array is treated as a malformed reply.
+        HWID_Object[] ReadActive(JsonData jData) {
+            if (!((IDictionary)jData).Contains("active")) {
+                return new HWID_Object[0];
+            }
+            JsonData activeData = jData["active"];
+            if (activeData == null) {
+                return new HWID_Object[0];
+            }
+            if (!activeData.IsArray) {
+                throw new JsonException("\"active\" is not an array");
+            }
+            return JsonMapper.ToObject<HWID_Object[]>(activeData.ToJson());
+        }
+
         IEnumerator Coexecute(int prizeValue, System.Action<string, string, string, HWID_Object[]> onComplete) {
             string tournamentID = string.Empty;
-            // The seed stays the string "0" unless a reply without an error supplies one.
+            // The seed stays the string "0" unless a readable reply without an error supplies one.
             string seed = "0";
             HWID_Object[] active = new HWID_Object[0];
             string error = string.Empty;
@@ -50,13 +68,28 @@
             SDK_Manager.Debug("challenge-tournament-initialize-smart-match result: " + req.text);
             if (!string.IsNullOrEmpty(req.error)) {
                 error = "Connection error";
+            } else if (string.IsNullOrEmpty(req.text)) {
+                error = "Empty server response";
             } else {
-                JsonData jData = JsonMapper.ToObject(req.text);
-                error = Game.GetValue(jData, "error", string.Empty);
-                if (string.IsNullOrEmpty(error)) {
-                    tournamentID = Game.GetValue(jData, "tournamentID", string.Empty);
-                    seed = Game.GetValue(jData, "seed", "0");
-                    active = JsonMapper.ToObject<HWID_Object[]>(jData["active"].ToJson());
+                try {
+                    JsonData jData = JsonMapper.ToObject(req.text);
+                    if (jData == null || !jData.IsObject) {
+                        error = "Invalid server response";
+                    } else {
+                        error = Game.GetValue(jData, "error", string.Empty);
+                        if (string.IsNullOrEmpty(error)) {
+                            HWID_Object[] parsedActive = ReadActive(jData);
+                            tournamentID = Game.GetValue(jData, "tournamentID", string.Empty);
+                            seed = Game.GetValue(jData, "seed", "0");
+                            active = parsedActive;
+                        }
+                    }
+                } catch (System.Exception e) {
+                    SDK_Manager.Debug("challenge-tournament-initialize-smart-match parse error: " + e.Message);
+                    tournamentID = string.Empty;
+                    seed = "0";
+                    active = new HWID_Object[0];
+                    error = "Invalid server response";
                 }
             }
             if (onComplete != null) {
